When a relay page carries the same offer id more than once, the selection drops every copy but does not account for all of them. Two valid copies leave a single duplicate rejection, and a valid copy followed by an invalid one disappears without any record, while the reverse order records both. The offers that survive such a page can also come back out of page order. Every dropped item should have its own rejection, in page order after the converter's, and selected offers should keep page order. Which offers are selected must not change.

Select decides as it walks. It keeps a duplicate set of blocked ids and a selected dictionary keyed by id, and it changes its mind when a later item contradicts an earlier one. An invalid item adds its id to duplicate and removes any valid copy already in selected. A second valid copy does the same through the other branch. The surviving set is right, but the retraction is silent: selected.Remove drops an offer that had already been accepted, and nothing goes into rejected for it.

That makes the record depend on arrival order. Take valid A, invalid A, valid B. Today A enters selected, the invalid copy records InvalidMetadata and removes A, and B is selected. Items holds B and rejected gains one entry, although two items were dropped. Swap the two copies and the invalid one records InvalidMetadata, then the valid one finds its id in duplicate and records DuplicateIdentity, giving two entries. The same page contents should not give two different accounts.

The dictionary causes the second problem. The result comes from selected.Values, and Dictionary promises no enumeration order. In practice the .NET implementation follows insertion order only until something is removed, after which a new key takes the freed slot. For four valid offers with ids A, C, A, D, the second A frees the first slot, D moves into it, and the result comes out as D, C, with one DuplicateIdentity entry for A. A duplicate elsewhere on the page can therefore reorder offers that have nothing wrong with them.

Both problems come from deciding before the whole page is known, so I want to split the work. First each item is judged once, keeping its readable id and the offer itself only if it passes IsValidOffer. From those judgements and the converter's rejections I work out the full set of blocked ids. Only then does the loop walk the page, and each item goes to exactly one of rejected or selected. Nothing is ever retracted, so nothing can vanish without an entry.

A smaller repair would keep the single pass and add a rejection whenever selected.Remove returns true. That fixes the count, but the entry for the first copy would land at the position of the copy that displaced it, and in the invalid case after or before that copy depending on where I put the call. It also leaves the dictionary order as it is, so I would need a sort by remembered position as well. Two clear steps cost two extra walks over a single decoded page and remove the bookkeeping instead of adding to it.

The blocking rule has to match today's result exactly. An id is blocked if the converter rejected an item with it, if any judged item with it is invalid, or if a second valid copy turns up. FindBlockedIdentities starts from the converter's ids, adds the id of every failed item that has one, and uses a seen set for the valid ones, where a failing Add means a repeat. What remains is an id with one valid copy and no rejected one, which is what survives the current loop too.

With A, C, A, D the new lines give Items as C, D and two DuplicateIdentity entries for A. With valid A, invalid A, B they give B, then DuplicateIdentity for the first copy and InvalidMetadata for the second, in that order. The reversed pair still gives InvalidMetadata then DuplicateIdentity, as now. Three valid copies of one id go from two entries to three.

Some cases must not move. An item whose id TryReadIdentity cannot read fails with a null id, so it records InvalidMetadata with no id and blocks nothing. A null item goes the same way, because the id is read through item?.OfferId and the validator already receives such items today. A lone valid offer whose id the converter rejected still gets one DuplicateIdentity entry. The id!.Value assertion keeps its assumption that a valid offer has a readable id, so I leave the comment's first sentence and correct only the part about one entry for two copies.

The converter's entries stay at the front of rejected because the list is still built from page.RejectedItems before anything else. The blocked set is computed before the loop appends to that list, so the loop's own entries cannot feed back into it. Items is still handed over as an array, and the validator still runs once per item.

The visible effect for callers is a longer RejectedItems on pages with repeated ids. MainWindow takes the selection in ReportContactClipboardMalformedOffers, and the page converter builds ContactClipboardRejectedOffer with an id and a shape; neither signature is touched. If the window reports a count or lists the entries, it will probably show the extra duplicates, which is the intended correction, but it is worth checking that it does not assume one entry per id. The comments at the top and on the selection record should state the ordering and the one-entry rule, since both become something a caller can rely on.

Tests should pin the exact sequences, not only the counts: A, C, A, D for page order and two duplicates, the valid and invalid pair in both orders, three copies of one id, and a valid offer whose id appears only in a converter rejection. A useful general check is that selected offers plus newly added rejections always equal the number of items on the page, because that is the property the present loop breaks.

@@ -1,8 +1,9 @@
 /*
  * Narrows one decoded relay page to the offers that pass validation for a relay, participant and
- * direction and whose id occurs once on the page and in no rejected entry. Select starts from the
- * rejections the page converter already recorded and walks the items in order. TryReadIdentity is
- * shared with the converter, so both read offer ids the same way.
+ * direction and whose id occurs once on the page and in no rejected entry. Select judges every item
+ * first, then walks the items in order and adds one rejection per dropped item to those the page
+ * converter already recorded. TryReadIdentity is shared with the converter, so both read offer ids
+ * the same way.
  */
 using System.IO;
 using VellaTor.Core.Crypto;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The offers of one relay page that passed isolation, the rejected ones, and whether the page
-/// listed offers received (true) or sent (false).
+/// listed offers received (true) or sent (false). Items keeps the page order. RejectedItems holds
+/// the converter's rejections first, then one entry per offer dropped here, in page order.
 /// </summary>
 internal sealed record ContactClipboardOfferSelection(
     IReadOnlyList<ContactClipboardOfferDto> Items,
@@ -43,46 +45,65 @@
         // Converter rejections are kept and their ids are blocked first, so an offer whose id also
         // appears in a malformed item is never selected.
         var rejected = new List<ContactClipboardRejectedOffer>(page.RejectedItems);
-        var duplicate = rejected.Where(item => item.OfferId is not null)
-            .Select(item => item.OfferId!.Value)
-            .ToHashSet();
-        var selected = new Dictionary<Guid, ContactClipboardOfferDto>();
+        var judged = page.Items
+            .Select(item => new JudgedItem(
+                TryReadIdentity(item?.OfferId),
+                ContactClipboardOfferValidator.IsValidOffer(item, relay, participant, incoming)
+                    ? item
+                    : null))
+            .ToList();
+        var blocked = FindBlockedIdentities(rejected, judged);
+        var selected = new List<ContactClipboardOfferDto>(judged.Count);
 
-        foreach (var offer in page.Items)
+        // Every id is settled before this walk, so each item ends up in exactly one of the lists.
+        foreach (var (id, offer) in judged)
         {
-            var id = TryReadIdentity(offer?.OfferId);
-            if (!ContactClipboardOfferValidator.IsValidOffer(offer, relay, participant, incoming))
+            if (offer is null)
             {
                 rejected.Add(new ContactClipboardRejectedOffer(
                     id,
                     ContactClipboardMalformedShape.InvalidMetadata));
-                // An invalid copy blocks its id and drops any earlier valid copy: for ids A
-                // (valid), A (invalid), B the result holds only B.
-                if (id is { } invalidId)
-                {
-                    duplicate.Add(invalidId);
-                    selected.Remove(invalidId);
-                }
                 continue;
             }
 
             // The non-null assertion relies on a valid offer carrying a readable id. For A, A both
-            // copies are dropped, and one DuplicateIdentity entry is recorded, for the second.
-            if (duplicate.Contains(id!.Value) || selected.ContainsKey(id.Value))
+            // copies are dropped, and each gets its own DuplicateIdentity entry.
+            if (blocked.Contains(id!.Value))
             {
                 rejected.Add(new ContactClipboardRejectedOffer(
                     id,
                     ContactClipboardMalformedShape.DuplicateIdentity));
-                duplicate.Add(id.Value);
-                selected.Remove(id.Value);
                 continue;
             }
 
-            selected.Add(id.Value, offer!);
+            selected.Add(offer);
         }
 
-        return new ContactClipboardOfferSelection(selected.Values.ToArray(), rejected, incoming);
+        return new ContactClipboardOfferSelection(selected.ToArray(), rejected, incoming);
     }
+
+    private static HashSet<Guid> FindBlockedIdentities(
+        IEnumerable<ContactClipboardRejectedOffer> malformed,
+        IEnumerable<JudgedItem> judged)
+    {
+        var blocked = malformed.Where(item => item.OfferId is not null)
+            .Select(item => item.OfferId!.Value)
+            .ToHashSet();
+        var seen = new HashSet<Guid>();
+
+        // An invalid copy blocks its id wherever it stands on the page: for ids A (valid),
+        // A (invalid), B only A is blocked. Among valid copies the second one blocks the id.
+        foreach (var (id, offer) in judged)
+        {
+            if (id is { } known && (offer is null || !seen.Add(known)))
+                blocked.Add(known);
+        }
+
+        return blocked;
+    }
+
+    // Id is null when the item has no readable id; Offer is null when the item failed validation.
+    private readonly record struct JudgedItem(Guid? Id, ContactClipboardOfferDto? Offer);
 
     internal static Guid? TryReadIdentity(string? value)
     {
